The tests check that without internet a death goes to the results only when the offer would have come from the rounds counter. The other way to earn a revive offer is a best score after the first revive, and that path is never tried offline. Add a case that pins down both sides: offline it gives the results, and once the device is back online the offer returns.

A revive offer can come two ways, and the tests show both. The rounds counter can run out, or, once `Player.HasSeenFirstReviveOpp` is set, a score that is not below the best can earn one. The offline rule is checked only in the falling-off-screen test. There, `Application.internetReachability` is set to `NotReachable` just before `Replay()`, after the counter was brought to a value that allows an offer. So "no internet, no offer" is only known to hold for the counter path. If the best-score check were evaluated ahead of the connectivity check, an offline player could be shown an ad offer that cannot play, and no test would notice.

Setting up an offline round also takes more steps than it should. The existing case has to reach results first and then flip reachability before replaying. I want a round that is offline from its very first frame, so I'll give the `Round` helper an optional `offline` flag next to `title`. When it is set, the helper sets reachability to `NotReachable` after the optional title load and before `StartRound()`. Its default is false, so every current call, with or without `false` for `title`, behaves exactly as today. I prefer this to copying the assignment into each test because the next offline case can reuse it. I set the flag after `Load` in case loading the title touches that state. That is probably harmless either way, but this order matches how the existing test flips it mid-run.

The new case mirrors the online best-score test. It loads the title, sets `HasSeenFirstReviveOpp`, and spikes the first round with `offline: true`. Online, that same setup with score 0 against a best of 0 brings up `ReviveOverlayCanvas` within 6 s. Offline, the round should reach `Purgatory` with a single `BSpikesHazard` hit and then `Results`, with no revive overlay. Then I set reachability back to `ReachableViaLocalAreaNetwork`, spike the replayed round, and expect the overlay to appear while the state is still `Purgatory`. That second half guards against a vacuous pass, where the offer would never have come for this setup even online. The game probably only compares against `NotReachable`, so any reachable value should do.

I deliberately do not assert the rounds counter here. The offline test never states what happens to it on an offline hazard death, and the best-score path is about the score, not the counter.

In concrete terms, with `HasSeenFirstReviveOpp` true, best 0 and score 0: online today, the spike leads to the overlay, and `Rounds` goes from 3 to 2. With the new flag, the same spike should reach the results with `Overlay("ReviveOverlayCanvas")` false. After going back online, the next spike should bring the overlay again.

@@ -23,10 +23,12 @@
 
 	static bool Results => State == GameState.GameOver && Overlay("ResultsOverlayCanvas");
 
-	/// <summary>Title (it loads the save), then a Gameplay round past the crane and countdown, tutorial done.</summary>
-	static PlayerBlock Round(bool title = true)
+	/// <summary>Title (it loads the save), then a Gameplay round past the crane and countdown, tutorial done;
+	/// when offline, the device has no internet from the start of the round.</summary>
+	static PlayerBlock Round(bool title = true, bool offline = false)
 	{
 		if (title) Load("Title", 1);
+		if (offline) Application.internetReachability = NetworkReachability.NotReachable;
 		StartRound();
 		return Player.PlayerBlock;
 	}
@@ -215,4 +217,23 @@
 		RunUntil(() => Player.PlayerBlock.IsInvulnerable, 2);
 		Assert.Equal(GameState.Gameplay, State);
 	}
+
+	[Fact]
+	public void OfflineABestScoreAfterAFirstReviveGoesToResultsUntilTheInternetIsBack()
+	{
+		Load("Title", 1);
+		Player.HasSeenFirstReviveOpp = true;
+		// Online the score (0, not below the best 0) would bring the offer; without internet it does not.
+		Spike(Round(false, offline: true));
+		RunUntil(() => State == GameState.Purgatory, 5);
+		Assert.Equal(typeof(BSpikesHazard), Assert.Single(hazardHits));
+		RunUntil(() => Results, 6);
+		Assert.False(Overlay("ReviveOverlayCanvas"));
+
+		// Back online, the next best score gets the offer again.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Spike(Replay());
+		RunUntil(() => Overlay("ReviveOverlayCanvas"), 6);
+		Assert.Equal(GameState.Purgatory, State);
+	}
 }
